Every successful Facebook login opens the friend invite request, and its message and title are fixed in code. Designers should be able to switch off the automatic invite and change its wording per scene from the inspector, without editing the script.

Today a successful login starts `TimerFBInvite`. After a short wait it grants the one-time coin bonus. It then always calls `SendMessage("CallFBInviteFriend")` and refreshes the `FacebookButton`. `CallFBInviteFriend` passes two string literals to `FB.AppRequest`: "Friend Cat is turning people into zombies! Check it out." as the message and "Play Catbie with me!" as the title. So the only way to skip the invite after login, or to change its text, is to edit the script.

The component is a MonoBehaviour that sits next to `FacebookButton` on a button object. Public serialized fields are the natural way to make this configurable in this codebase. I plan to add a `bool` toggle for the post-login invite, plus two `string` fields for the message and title. The strings default to the current literals, so existing scenes keep their behaviour. Test setup builds the object with `AddComponent`-style construction, and that also picks up these defaults. I keep `CallFBInviteFriend` public and callable on its own. The toggle only gates the automatic call from `TimerFBInvite`, not the method, so a UI button can still open the invite on demand.

The toggle wraps the `SendMessage` call itself. That message reaches every component on the object, so with the toggle off no component receives `CallFBInviteFriend` after login. The coin bonus and the two `FacebookButton` calls stay outside the condition and run as before. The comment above `SendMessage` and the header comment both say the invite always opens. Both need to say it is now conditional. The comment about the null filter, exclusion and recipient arguments stays true.

Example with default fields: a successful login grants 300 coins the first time. It then opens an invite whose message is "Friend Cat is turning people into zombies! Check it out." and whose title is "Play Catbie with me!", exactly as now. With `inviteFriendsOnLogin` unchecked: the login still grants the coins once and updates the button, but `FB.AppRequest` is never called. A test should check that the default field values match the old literals.

@@ -1,6 +1,7 @@
 /*
  * Initializes the Facebook SDK on Awake and toggles login from a button. A successful login grants
- * a one-time 300-coin bonus, opens a friend invite request and refreshes the FacebookButton on the
+ * a one-time 300-coin bonus, opens a friend invite request (unless disabled in the inspector) and
+ * refreshes the FacebookButton on the
  * same object. Responses are stored in ConsoleBase's lastResponse fields.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 using System.Collections.Generic;
 
 public class FacebookInit : ConsoleBase {
+	
+	// Whether a successful login opens the friend invite request right away.
+	public bool inviteFriendsOnLogin = true;
+	// Message and title shown in the friend invite request.
+	public string inviteMessage = "Friend Cat is turning people into zombies! Check it out.";
+	public string inviteTitle = "Play Catbie with me!";
 	
 	
 	void Awake () {
@@ -75,9 +82,11 @@
 			PlayerPrefsManager.AddCoins(300);
 			PlayerPrefsManager.FBCoinsGave();
 		}
-		// SendMessage reaches CallFBInviteFriend on every component of this object, including this
-		// one.
-		SendMessage("CallFBInviteFriend");
+		// Unless inviteFriendsOnLogin is off, SendMessage reaches CallFBInviteFriend on every
+		// component of this object, including this one.
+		if(inviteFriendsOnLogin){
+			SendMessage("CallFBInviteFriend");
+		}
 		
 		GetComponent<FacebookButton>().DesactiveBonusContainter();
 			
@@ -93,13 +102,13 @@
         string[] to = null;
         // All filter, exclusion and recipient arguments are null.
         FB.AppRequest(
-            "Friend Cat is turning people into zombies! Check it out.",
+            inviteMessage,
             excludeIds,
             suggestedFriends,
 			to,
 			null,
 			"",
-			"Play Catbie with me!",
+			inviteTitle,
 			
 			callback: this.Callback
         );
